The result screen can let touches through while it is already moving to the next scene. The next button raises the touch blocker and starts the two-second fade-out. A late call to touchAvailable, or a white fade that is still running, can lower the blocker again during that time. Other buttons can then react, or the white fade can restart on top of the fade-out. Once a scene change has begun, the blocker should stay up until the Load scene takes over. Overlapping white fades should also not lower it early.

The screen uses goAllNonActive as a blanket touch blocker. Start raises it. touchAvailable lowers it, probably from a tween or animation callback once the clear presentation has played. nextScene raises it again before starting scFadeIn, which waits two seconds, stores the scene name in strLoadScene and calls setMoveScene("Load"). whiteFadeInOut raises it and starts scWhiteFadeInOut, which lowers it after 1.5 seconds.

None of these paths knows about the others. Whichever one sets the blocker last wins. The 1.5-second wait in scWhiteFadeInOut and the 2-second wait in scFadeIn overlap easily. Take a white fade started at t = -1.0 and a next-button press at t = 0. At t = 0.5 scWhiteFadeInOut sets goAllNonActive inactive, and the scene only changes at t = 2.0. For one and a half seconds, touches reach the screen while the fade-out runs and iChallengeStgNum has already been incremented.

nextScene itself is safe from a second press because bNextBtnUsed makes it return early. Every other control under the blocker is not, so a second button could start another action mid-transition. A touchAvailable callback that fires after the player has already pressed next, for example if the presentation tween finishes late, has the same effect immediately.

There is a second, smaller overlap inside the white fade alone. If whiteFadeInOut runs twice in a row, two scWhiteFadeInOut coroutines run. The first lowers the blocker 1.5 seconds after the first call, even though the second fade has only just begun.

I want a single fact that every blocker-lowering path can consult: a scene transition is in progress. I could reuse bNextBtnUsed, since nextScene sets it. But it is public and named for the button. Other objects, probably bNextBtnBtm's owner, may read or reset it, and tying the blocker's lifetime to it would make that coupling fragile. So I give the class a private bSceneMoving flag. nextScene sets it before anything else happens, and nothing clears it, because the next thing that happens is the scene load.

With that flag in place, touchAvailable returns without touching the blocker when bSceneMoving is true. scWhiteFadeInOut checks the flag after its wait and ends with yield break instead of lowering the blocker. whiteFadeInOut returns immediately during a transition, so no white overlay is reset and replayed on top of goFadeIn. nextScene also calls StopCoroutine("scWhiteFadeInOut"). The check after the wait would already keep the blocker up, but stopping the coroutine makes the intent explicit and leaves no pending work behind. The string form of StopCoroutine works here because the coroutine is always started by name.

For overlapping white fades, whiteFadeInOut calls StopCoroutine("scWhiteFadeInOut") before starting a new one. Only the most recent fade's timer then lowers the blocker. In the double-call example, with calls at t = 0 and t = 1.0, the blocker now drops at t = 2.5 instead of t = 1.5.

I leave the order inside nextScene as it is. The blocker is raised, the button sound plays, iChallengeStgNum is incremented and scFadeIn is started with strArry[0], so the Load scene still sees stage 1 become 2. bNextBtnUsed is still set at the end and never cleared, so the existing comment about it stays true. scFadeIn is unchanged: goFadeIn, the two-second wait, strLoadScene and setMoveScene("Load") behave exactly as before. touchAvailable keeps its public name and signature, so any tween or animation event wired to it still resolves. It simply does nothing once a transition has begun.

The header comment claims touches are ignored until touchAvailable lowers the blocker. After this change that is only true before a transition, so I extend it. Once nextScene starts a transition, neither touchAvailable nor the white fade lowers the blocker again.

A test should pin down three things. First, calling touchAvailable after nextScene leaves goAllNonActive active. Second, starting whiteFadeInOut, then calling nextScene 0.5 seconds later, keeps goAllNonActive active through the 1.5-second mark and up to the Load call. Third, calling whiteFadeInOut twice one second apart lowers the blocker only 1.5 seconds after the second call. The existing behaviour before a transition must also hold: touchAvailable alone still lowers the blocker, and a single white fade still lowers it after 1.5 seconds.

@@ -3,7 +3,9 @@
  * plays the clear sound, switches the ads, and raises the goAllNonActive blocker so touches are
  * ignored until touchAvailable lowers it. nextScene raises the blocker again, advances the
  * challenge stage number and starts scFadeIn. After two seconds, scFadeIn stores the target scene
- * name and routes through the Load scene.
+ * name and routes through the Load scene. Once nextScene has started a transition, neither
+ * touchAvailable nor the white fade lowers the blocker again, so nothing reacts to touches while
+ * the scene is being left.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	public BtnMng bNextBtnBtm;
 	// 次へボタンさわったかどうか
 	public bool bNextBtnUsed;
+	// シーン遷移中かどうか
+	// Set once nextScene starts the fade-out and never cleared; while it is set the blocker must
+	// stay up until the Load scene takes over.
+	private bool bSceneMoving;
 	#endregion
 
 	private void Awake () {}
@@ -45,6 +51,8 @@
 
 	#region touchAvailable
 	public void touchAvailable(){
+		// A late callback must not reopen touches after a scene change has begun.
+		if(bSceneMoving){ return;}
 		goAllNonActive.SetActive(false);
 	}
 	#endregion
@@ -54,6 +62,10 @@
 		// bNextBtnUsed is set at the end and never cleared here, so only the first press leads to
 		// a scene change.
 		if(bNextBtnUsed){ return;}
+		bSceneMoving = true;
+		// A running white fade would lower the blocker after its wait; stop it so the blocker
+		// stays up for the whole fade-out.
+		StopCoroutine("scWhiteFadeInOut");
 		goAllNonActive.SetActive(true);
 		AudioManager.instance._Play("button");
 		// The increment runs before the fade, so the Load scene sees the next stage as the
@@ -65,9 +77,14 @@
 	}
 
 	private void whiteFadeInOut(){
+		// No white fade on top of the fade-out once a scene change has begun.
+		if(bSceneMoving){ return;}
 		goAllNonActive.SetActive(true);
 		goWhiteFadeInOut.GetComponent<TweenAlpha>().ResetToBeginning();
 		goWhiteFadeInOut.GetComponent<TweenAlpha>().enabled = true;
+		// Only the latest white fade may lower the blocker; an earlier one would open touches
+		// while this one is still running.
+		StopCoroutine("scWhiteFadeInOut");
 		StartCoroutine("scWhiteFadeInOut");
 	}
 	
@@ -77,6 +94,8 @@
 	private IEnumerator scWhiteFadeInOut(){
 		goWhiteFadeInOut.SetActive(true);
 		yield return new WaitForSeconds(1.5f);
+		// If a scene change started during the wait, the blocker belongs to it now.
+		if(bSceneMoving){ yield break;}
 		goAllNonActive.SetActive(false);
 	}
 
